A nested ext-componentDragger inside `<draggable>` always becomes the value, so a view that wants it only sometimes must wrap the markup in a condition. Let views set `useDragger="false"` on `<draggable>` to have the nested dragger ignored. Leaving the attribute out must keep today's behaviour.

SetChildModel takes any child whose Model is a ComponentDragger and assigns it to Value unconditionally, replacing whatever Value held. The element therefore has no way to say that a dragger is configured but should not apply for this render. A page that allows dragging only for some users has to put Razor conditions around the nested tag, which separates the decision from the element it concerns.

I want a boolean attribute on the draggable element itself, defaulting to true, that SetChildModel consults before assigning. When it is false I leave Value alone instead of forcing it to false. That keeps the meaning narrow: the dragger is ignored, and a plain boolean already held by Value still counts. Forcing false would quietly override a true that the view had asked for. The ignored dragger should also not fall through to base.SetChildModel, because that branch is for models of other types and the base might still try to use it. Razor sets bound attributes before child content runs, so the flag is settled by the time a child reports its model.

Take a helper whose Value holds false, with one nested dragger. Today Value ends up as the dragger object. With useDragger="false" it stays false, and with the attribute absent or true it becomes the dragger exactly as now. If Value holds true and the flag is false, it stays true, so the component remains draggable without the custom dragger. Where nothing has set Value, it stays unset, which should probably look to the parent like a draggable element with no child; that still has to be checked.

ComponentTagHelper recognises this helper by its type, and that type does not change. The remarks saying that the class adds no state and that the dragger is always taken need correcting too. Tests should pin down the default, the false case with Value already true and already false, and that a child of another type still reaches the base whatever the flag says.

@@ -1,7 +1,8 @@
 /*
  * Lets a Razor view give a component its draggable setting through a nested <draggable> element,
  * with the value typed as either a bool or a ComponentDragger object. The object form comes from a
- * nested ext-componentDragger tag helper. SetChildModel takes its ComponentDragger model as Value
+ * nested ext-componentDragger tag helper. SetChildModel takes its ComponentDragger model as Value,
+ * unless the useDragger attribute is false, in which case that model is ignored,
  * and passes anything else to the base ExtModelPropertyTagHelper. The constructor only forwards
  * the IExtCtx to that base.
  */
@@ -90,9 +91,14 @@
     [RestrictChildren("ext-componentDragger")]
     public class ComponentDraggablePropertyTagHelper : ExtModelPropertyTagHelper<Union<bool, GarsaVel.ComponentDragger>>
     {
-        // Forwards the context to the base class and adds no state, so all behaviour apart from
-        // the override below comes from the base.
+        // Forwards the context to the base class. All behaviour apart from UseDragger and the
+        // override below comes from the base.
         public ComponentDraggablePropertyTagHelper(IExtCtx extCtx) : base(extCtx) { }
+
+        // Whether a nested ext-componentDragger supplies the value. Razor sets attributes before
+        // it runs the child content, so this is settled when SetChildModel is called.
+        [HtmlAttributeName("useDragger")]
+        public bool UseDragger { get; set; } = true;
 
         // Intercepts the model reported by a nested tag helper so that a ComponentDragger can be
         // assigned as the value directly.
@@ -102,9 +108,13 @@
             // the else branch rather than throwing.
             if (child?.Model is GarsaVel.ComponentDragger model)
             {
-                // Assigning the dragger object replaces whatever Value held before. Nothing here
-                // checks for an earlier assignment, so the last matching child wins.
-                Value = model;
+                // With UseDragger off the dragger is ignored and Value keeps what it held before.
+                if (UseDragger)
+                {
+                    // Assigning the dragger object replaces whatever Value held before. Nothing
+                    // here checks for an earlier assignment, so the last matching child wins.
+                    Value = model;
+                }
             }
             else
             {
